The wiring diagram view model offers its length units only as a unit-to-text table, so a view that wants a quick unit menu has to build the entries, wire the writes and track the current unit itself. Please have the view model supply that menu as a collection called LengthUnitCommands, which views can bind to in the same way as AddCommands. It needs one entry per known unit, showing the existing display text. Picking an entry sets the document's unit, the current unit is ticked and stays right after changes and reloads, and entries are disabled while there are no data objects.

Today the view model gives a view two things for units: the LengthUnit value and LengthUnitDescription, which maps each unit to its display text for a selector. That is enough for a combo box. It is not enough for a menu, because a menu needs items that act when picked and that show which one is in force. The Add menu already gets this treatment through AddCommands, a collection of ready MenuItem objects that a view only has to bind.

The gap is therefore one of ownership. If each view builds its own unit menu, each also has to repeat the loop over the table, the write to LengthUnit and the bookkeeping for the tick. The last part is the easiest to get wrong, because the unit can change through a write, a reload or a different set of data objects. The view model takes part in all three, so the menu belongs here.

I follow the shape of AddCommands: a get-only ObservableCollection of MenuItem, created once in the constructor so a binding keeps the same instance. One thing differs. The Add entry is rebuilt on reload because its command can be replaced, whereas the unit entries come from a shared constant table and never change. So I create them once and afterwards refresh only their state. This also avoids swapping items out under a menu that happens to be open.

The alternative the code suggests is to put the units into AddCommands itself. I reject that, since that menu is for adding things and its documented content is a single Parameter entry; anything bound to it would suddenly show units. A separate collection leaves the Add menu exactly as it is. The name LengthUnitCommands sits naturally beside it, and a view has to use that name in its binding.

Each entry takes its Header from the table value and keeps its unit in Tag. A Click handler assigns the LengthUnit property instead of calling SetLengthUnit directly, so a pick from the menu takes the same public path as any other write and inherits whatever rules that setter applies. A command object would also work, but it would need a command class, and I would have to assume one exists; the Click event is part of the platform and is sufficient.

I leave IsCheckable off on purpose. With it on, WPF flips IsChecked by itself on every click, so picking the unit already in force would clear its tick and leave the menu with none. With it off, the default template still draws the mark from IsChecked, and only the view model decides where the mark goes. The handler also does nothing when the picked entry is already ticked, so the document is not written with the value it already holds.

The tick is computed by reading the stored value back through GetDataObjectPropertyValue, not by trusting the value that was just requested. If the data objects keep something other than what was asked for, the menu shows what they keep. I hold the result as a plain object and compare it with Tag, because this refresh runs on every reload and should not fail merely because there is no single value. If the helper returns null, which it probably does when several selected documents disagree, no entry matches and no tick is shown, which is an honest picture.

When DataObjectsInternal is null there is nothing to write to, so I skip the read, disable every entry and leave all ticks off. Without that check a view model with no document could show a default unit as if it were a real setting. A sequence that is set but empty counts as present here; what the helper returns in that case still has to be checked, though a null result is handled in the same way as a disagreement.

The refresh has to run in four situations. The constructor calls it after filling the collection, so the initial state is defined. OnReload calls it after the base reload, when the stored unit may have changed. The DataObjects setter calls it after its notification, since a new sequence can carry another unit. SetLengthUnit calls it after writing and raising the LengthUnit change, so combo box and menu end up agreeing whichever of them made the change.

Take a table with two units, A and B, and one document stored in A. Under the present lines, writing B stores it and raises the change for LengthUnit, and there is no menu state to speak of. Under the new lines the menu has two entries, with A ticked and B not. Clicking B assigns LengthUnit, the write and the notification happen as before, and the refresh then reads B back, so A loses its tick and B gains it. Clicking B again writes nothing.

For the second case, assign null to DataObjects after that. The present setter stores null and raises the DataObjects change, and that is all. The new setter does the same and then refreshes: the stored unit is not read, both entries have IsEnabled false, and neither is ticked. Assigning the same sequence instance again still returns early, so no refresh runs there, but nothing has been replaced in that case either.

There is one cost to accept. Assigning DataObjects now reads the unit from the new objects straight away, where the setter itself previously only stored the sequence and notified. That read goes through the same base helper and the same property name that the view model already relies on, so I consider it safe. I place it after the notification so that existing listeners still get theirs first.

Tests should run on an STA thread, because MenuItem requires one. They should pin that there is one entry per table row with the matching Header, that everything is disabled and unticked without data objects, that clicking an unticked entry changes LengthUnit and moves the tick, that clicking the ticked entry causes no write, and that the item instances survive a reload while the tick follows the stored value. The Add menu should still hold its single entry afterwards. A view still has to bind the new collection before users see the menu.

@@ -3,7 +3,9 @@
  * view model. It exposes its data objects typed as wiring diagram data objects and reads and
  * writes LengthUnit through the base property helpers. It keeps an Add menu that the constructor
  * and every reload rebuild, so its single Parameter entry always holds the AddItemCommand that
- * ParametersViewModel has at that moment.
+ * ParametersViewModel has at that moment. It also keeps a length unit menu with one entry per
+ * known unit. Those entries are created once; only their ticks and enabled state are refreshed
+ * when the unit, the data objects or the document content change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// selector.
         /// </summary>
         public IReadOnlyDictionary<THarnessLengthUnit, string> LengthUnitDescription => Consts.cHarnessLengthUnits;
+        /// <summary>
+        /// Menu entries that switch the document to one of the units in LengthUnitDescription. The
+        /// entry of the current unit is ticked; all entries are disabled while no data objects are
+        /// set.
+        /// </summary>
+        public ObservableCollection<System.Windows.Controls.MenuItem> LengthUnitCommands { get; }
 
         public SchHarnessWiringDiagramViewModel(
             IColorService colorService,
@@ -50,6 +58,9 @@
             // keeps the same collection instance; it must exist before ReloadCommandsTypes runs.
             AddCommands = new ObservableCollection<System.Windows.Controls.MenuItem>();
             ReloadCommandsTypes();
+            // The set of units is constant, so these entries are never rebuilt after this point.
+            LengthUnitCommands = new ObservableCollection<System.Windows.Controls.MenuItem>();
+            CreateLengthUnitCommands();
         }
         /// <summary>
         /// Only HarnessDocumentBehavior is attached to this view model.
@@ -67,6 +78,8 @@
             // Rebuilt after the base reload so the menu entry uses the command from the reloaded
             // ParametersViewModel.
             ReloadCommandsTypes();
+            // The reloaded document may hold another unit than the one ticked so far.
+            UpdateLengthUnitCommands();
         }
         private void ReloadCommandsTypes()
         {
@@ -91,6 +104,8 @@
                 if (DataObjectsInternal == value) return;
                 DataObjectsInternal = value;
                 OnPropertyChanged("DataObjects");
+                // The new objects may use another unit, or there may be none left to write to.
+                UpdateLengthUnitCommands();
             }
         }
         [ViewGeneratorIgnore]
@@ -129,6 +144,49 @@
             // listeners re-reading LengthUnit see the new value.
             SetDataObjectPropertyValue("LengthUnit", newValue);
             OnPropertyChanged("LengthUnit");
+            UpdateLengthUnitCommands();
+        }
+        /// <summary>
+        /// Fills LengthUnitCommands with one entry per known length unit and sets their initial
+        /// state.
+        /// </summary>
+        private void CreateLengthUnitCommands()
+        {
+            foreach (var description in LengthUnitDescription)
+            {
+                var unit = description.Key;
+                // IsCheckable stays off: otherwise a click would toggle the tick by itself, and
+                // picking the current unit would leave the menu without any tick.
+                var item = new System.Windows.Controls.MenuItem {Header = description.Value, Tag = unit};
+                item.Click += (sender, args) =>
+                {
+                    // The ticked unit is already stored, so picking it again writes nothing.
+                    if (item.IsChecked) return;
+                    LengthUnit = unit;
+                };
+                LengthUnitCommands.Add(item);
+            }
+            UpdateLengthUnitCommands();
+        }
+        /// <summary>
+        /// Ticks the entry of the unit stored in the data objects and enables the entries only
+        /// while there are data objects to write to.
+        /// </summary>
+        private void UpdateLengthUnitCommands()
+        {
+            var hasDataObjects = DataObjectsInternal != null;
+            // Kept untyped: without a single stored value this is null, which matches no entry
+            // and so leaves all of them unticked.
+            object currentUnit = null;
+            if (hasDataObjects)
+            {
+                currentUnit = GetDataObjectPropertyValue("LengthUnit");
+            }
+            foreach (var item in LengthUnitCommands)
+            {
+                item.IsEnabled = hasDataObjects;
+                item.IsChecked = object.Equals(item.Tag, currentUnit);
+            }
         }
     }
 }
